The endpoint load test tool only gives a flat list with one line per logged call. Once a session repeats the same endpoints many times, finding out which are hit most means counting lines by hand, and that is the figure a load test needs.

Offer a summary view: total calls, number of distinct endpoints, then each endpoint with its call count, most called first and ties in first-logged order. It should be switchable from the inspector and from a UI event, and copying should give whichever view is active. The flat list stays the default, and clearing resets the counts too.

Today the only record of what was called is the string `_endpointsCalled`. `Log` appends each value to it, with a newline between entries, and then pushes the whole string into `_calls` and the input field. `Start` does the same push, and the clipboard copy begins from the same string. So every way of looking at the data is the raw sequence of calls, and nothing anywhere knows how often one endpoint occurs.

That sequence is useful for replaying a session, but it is a poor input for sizing a load test, where the weight of each endpoint matters. Suppose the logged values are `login`, `user/get`, `login`, `user/get`, `user/get`. The present lines give five lines in that order. With the summary on, the new lines give `Calls: 5, endpoints: 2`, then `3x user/get`, then `2x login`. With five entries I can count by eye; with several hundred I cannot.

The cheapest approach the code suggests is to split `_endpointsCalled` on newlines whenever a summary is wanted, which needs no extra state. I decide against it because the newline is only a separator for display, and nothing in `Log` prevents a value from containing one. Such a value would be counted as two endpoints. Splitting would also re-parse the entire history on every logged call while the summary is showing. Counting at the moment of logging keeps each value whole and touches one entry.

I therefore keep two static collections beside the string: `_callCounts`, which maps an endpoint to its number of calls, and `_distinctEndpoints`, which holds each endpoint once in the order it is first logged. The list is there because a dictionary promises no enumeration order, and I want a predictable result when counts are equal. `OrderByDescending` is a stable sort, so sorting the list by count leaves ties in first-logged order. If `a` and `b` are each logged once, `a` first, the output is always `1x a` before `1x b`.

Both collections have to be static for the reason already written above `_endpointsCalled`: calls can be logged before the object exists, and `Start` has to show them. If the counts lived on the instance, a summary opened later would miss the early calls and disagree with the flat list. Updating the counts in `Log` before the instance check gives both views the same history.

A null value needs care. String concatenation accepts null and treats it as empty, so `Log(null)` works today. A dictionary key cannot be null, and passing the value straight through would turn a harmless call into an exception. I map null to `string.Empty` for counting only, and the concatenation itself keeps using `value` as before. An empty entry then shows up in the summary as a count with no name after it, which is honest about what was logged.

The view is chosen by a serialized bool, `_showSummary`, which is false unless someone sets it. With it off, `GetOutput` returns `_endpointsCalled` itself, so the text shown and copied is what it is now, including the null it holds before anything is logged. With it on and nothing logged, `BuildSummary` returns an empty string instead of a header full of zeros, so a cleared field looks empty in either view.

The display and the clipboard should never disagree, so both go through `GetOutput`. `RefreshText` writes the result to `_calls` and to the input field, replacing the pairs of assignments in `Start` and `Log`. The copy method only changes where `output` comes from; the `_formatAsCodeBlock` check follows that line, so the option applies to the summary just as it does to the list. `Start` still goes through the singleton's `instance`, as its input field assignment does today.

For switching, an inspector button and a public `UE_ToggleSummary` follow the pairing that `UE_Clear` and `ResetText` already have. Both flip the flag and refresh at once, so the view changes without waiting for another call. Ticking the serialized field by hand during play does not refresh by itself; the next logged call, or a copy, picks it up. I accept that, since the button covers the immediate case. The UI event still has to be wired to a control in whichever scene hosts this tool.

Clearing must empty the string and both collections together. If the counts survived, a cleared tool would show an empty field and then, on the next call, a summary still including the old session. If only the dictionary were cleared, looking up a leftover name from the list would throw while sorting. I leave `_showSummary` alone on reset, because clearing data is not a request to change the view.

A test should pin down the five-call example in both views, the tie order, a null value logged without an exception, and calls logged before `Start` appearing in the summary. It should also clear, log one endpoint and expect `Calls: 1, endpoints: 1` followed by a single line. Matching is exact, so the same route with different parameters counts as separate endpoints. I keep it that way, because folding them together would mean guessing at the format of the values being logged.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -38,13 +41,19 @@
     /// </summary>
     private static string _endpointsCalled;
 
+    // Each endpoint once in first-logged order, and its call count. Static like _endpointsCalled.
+    private static readonly List<string> _distinctEndpoints = new List<string>();
+    private static readonly Dictionary<string, int> _callCounts = new Dictionary<string, int>();
+
     [SerializeField]
     private bool _formatAsCodeBlock;
 
+    [SerializeField, Tooltip("Show and copy one line per endpoint with its call count, most called first.")]
+    private bool _showSummary;
+
     private void Start()
     {
-        SingleMonoBehaviour<EndPointLoadTestUtil>.instance._components.endpointsCalledInput.text = _endpointsCalled;
-        _calls = _endpointsCalled;
+        SingleMonoBehaviour<EndPointLoadTestUtil>.instance.RefreshText();
     }
 
     /// <summary>
@@ -57,11 +66,50 @@
         // Newline only between entries, so there is no leading blank line.
         _endpointsCalled += (string.IsNullOrEmpty(_endpointsCalled) ? string.Empty : "\n") + value;
 
+        // A null value is logged as an empty entry, but cannot be a dictionary key.
+        string endpoint = value ?? string.Empty;
+        if (!_callCounts.TryGetValue(endpoint, out int count))
+        {
+            _distinctEndpoints.Add(endpoint);
+        }
+
+        _callCounts[endpoint] = count + 1;
+
         if (SingleMonoBehaviour<EndPointLoadTestUtil>.instance != null)
         {
-            SingleMonoBehaviour<EndPointLoadTestUtil>.instance._calls = _endpointsCalled;
-            SingleMonoBehaviour<EndPointLoadTestUtil>.instance._components.endpointsCalledInput.text = _endpointsCalled;
+            SingleMonoBehaviour<EndPointLoadTestUtil>.instance.RefreshText();
         }
+    }
+
+    private void RefreshText()
+    {
+        string output = GetOutput();
+        _calls = output;
+        _components.endpointsCalledInput.text = output;
+    }
+
+    private string GetOutput()
+    {
+        return _showSummary ? BuildSummary() : _endpointsCalled;
+    }
+
+    private static string BuildSummary()
+    {
+        if (_distinctEndpoints.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder summary = new StringBuilder();
+        summary.Append("Calls: ").Append(_callCounts.Values.Sum()).Append(", endpoints: ").Append(_distinctEndpoints.Count);
+
+        // OrderByDescending is stable, so equal counts stay in first-logged order.
+        foreach (string endpoint in _distinctEndpoints.OrderByDescending(key => _callCounts[key]))
+        {
+            summary.Append('\n').Append(_callCounts[endpoint]).Append("x ").Append(endpoint);
+        }
+
+        return summary.ToString();
     }
 
     #region UE Events
@@ -76,12 +124,17 @@
         ResetText();
     }
 
+    public void UE_ToggleSummary()
+    {
+        ToggleSummary();
+    }
+
     #endregion
 
     [Button("Copy To Clipboard", ButtonSizes.Large)]
     private void CopyToClipboard()
     {
-        string output = _endpointsCalled;
+        string output = GetOutput();
 
         if (_formatAsCodeBlock)
         {
@@ -97,11 +150,20 @@
 
     }
 
+    [Button("Toggle Summary", ButtonSizes.Large)]
+    private void ToggleSummary()
+    {
+        _showSummary = !_showSummary;
+        RefreshText();
+    }
+
     [Button("Reset", ButtonSizes.Large)]
     private void ResetText()
     {
         _calls = string.Empty;
         _endpointsCalled = string.Empty;
+        _distinctEndpoints.Clear();
+        _callCounts.Clear();
         _components.endpointsCalledInput.text = string.Empty;
     }
 }
